Looking up a catalogued database by server and pathname has to scan the whole Databases table, because the schema indexes nothing but Id. Imports probably resolve a database this way many times per log file, so this lookup should be indexed. Duplicate pairs must stay allowed.

The Up method creates Databases with only a primary key on Id. The comment in its constraints says outright that there is no index on Server and Pathname. Those two columns are the only required text columns and the natural way to name a catalogued database. Resolving a log record or catalog entry to its row therefore probably filters on exactly that pair. SQLite has nothing to seek on, so every such query walks the full table. When this runs for each record in an import it becomes a table scan per record. That is the hot path I want to fix.

I could add a unique index, but the comment and the rest of the schema treat duplicates as something the schema tolerates. Making the pair unique would turn inserts that succeed today into constraint failures. So I add a plain, non-unique composite index, IX_Databases_Server_Pathname, with Server first. A lookup of ("SRV1", "mail/a.nsf") then becomes an index seek instead of reading every Databases row. A query for all databases on "SRV1" can also use the index prefix. Putting Pathname first would only serve pathname-only queries, which seem less likely than per-server ones.

The index sits beside the two existing CreateIndex calls at the end of Up. Down needs no change, because dropping Databases drops its indexes with it. The constraints comment must change too: it would otherwise claim there is no index, which becomes false. It now says the index exists but is not unique, so a database can still be stored twice. UsageDbContext probably needs a matching HasIndex on Server and Pathname, so the model snapshot agrees with this migration and the next scaffold does not emit a drop. Stores already migrated past InitialCreate will not pick up the index, so that still has to be checked against any deployed copies.

A test should migrate a fresh SQLite file and confirm that sqlite_master lists IX_Databases_Server_Pathname on Databases. It should also check that EXPLAIN QUERY PLAN for a Server/Pathname filter reports the index. Finally, inserting the same (Server, Pathname) pair twice must still succeed.

@@ -86,8 +86,9 @@
                 },
                 constraints: table =>
                 {
-                    // Only Id is unique here; there is no index on Server and Pathname, so the
-                    // schema alone does not stop one database from being stored twice.
+                    // Only Id is unique here. The index on Server and Pathname created below is
+                    // not unique, so the schema alone does not stop one database from being
+                    // stored twice.
                     table.PrimaryKey("PK_Databases", x => x.Id);
                 });
 
@@ -209,6 +210,15 @@
                 name: "IX_DayCounts_UserId",
                 table: "DayCounts",
                 column: "UserId");
+
+            // Imports resolve a database by server and pathname, often once per log record.
+            // Without an index every such lookup scans Databases; with it SQLite seeks straight
+            // to the matching rows. The index is not unique, so duplicates stay allowed, and
+            // because Server comes first it also serves lookups of all databases on one server.
+            migrationBuilder.CreateIndex(
+                name: "IX_Databases_Server_Pathname",
+                table: "Databases",
+                columns: new[] { "Server", "Pathname" });
         }
 
         /// <inheritdoc />
